The message pane keeps every line it is given until somebody clears it. In a long session with large validation batches the list only grows, and the lines that matter now sit below a long tail of old ones. Please let the module put an upper limit on the pane through `DockPaneMessageView.MaxLines`, dropping the oldest lines first. Zero means no limit and stays the default; a negative value is rejected. Setting a limit applies at once to lines already there. The line of a script run that is still being tracked must survive and keep receiving its own updates.

The pane's content is one static `ObservableCollection<string>` called `Lines`. `ShowMsg`, `ShowValidation`, `LogException` and `BeginScriptRun` each call `Lines.Add` directly, and none of them limits how long the list gets. The only removal of a single line is in `ClearScriptRun`, which takes out the one line that belongs to a run. Callers do use `ClearMessage`, but between two clears nothing bounds the list, and because it is static it outlives any single view.

What I want is a limit that the module can choose, not one that I impose. Somebody may rely on reading a whole validation batch back, so `MaxLines` starts at zero and zero means unlimited. With that default the new trimming step returns straight away, and each method appends exactly the text it appends today. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

The simple version is to call `Lines.RemoveAt(0)` whenever the count is too high. That breaks script runs. `_scriptRunLines` maps a run id to an index in `Lines`, and an update writes through that index with `Lines[index] = FormatScriptRun(snapshot)`. If a line above the run disappears and the index is not corrected, the next update overwrites somebody else's message. So dropping a line and correcting the map have to happen together.

`ClearScriptRun` already has that correction: after removing a line it lowers the index of every run that sits further down. I move that loop into `MoveLaterRunsUp` and use it from both places, so there is one rule for what happens to the map when a line leaves the list. `ClearScriptRun` itself behaves as before, since it still removes the line and then shifts the same entries.

There is also the question of what to do when the oldest line is itself the line of a tracked run. Dropping it and forgetting the run would be simple, but a script that runs for a long time while messages arrive would then lose its output halfway, and its remaining updates would have nowhere to go. I prefer to skip such lines and drop the oldest line that no run owns. `ContainsValue` on the map answers that, and the map most likely holds only a handful of entries, so a scan per check is cheap.

Skipping means the limit can be exceeded when tracked runs alone fill it. The loop therefore stops before the last index, which also guarantees that the line just added is never the one thrown away. With a limit of 1 and a tracked run at index 0, adding m1 leaves two entries, and adding m2 then drops m1 and again leaves two. Going slightly over seems better to me than hiding either a live run or the message that has just arrived, and the property's comment says so.

Take a limit of 3 and a list holding m1, the line of run A, and m2, with A mapped to index 1. Today `ShowMsg` with m3 gives four entries, and A stays at 1. With the limit in force the list briefly has four entries, index 0 belongs to no run, so m1 goes and A moves to index 0. The result is A, m2, m3, and the next update of A rewrites index 0. Had the map been left alone, that update would have replaced m2.

Now take the same limit with A at index 0 followed by m1 and m2. Adding m3 makes four entries, index 0 is skipped because A owns it, and m1 at index 1 is dropped. The list becomes A, m2, m3 and A's index stays 0, because only entries greater than the removed index are lowered.

`BeginScriptRun` needs care about order. It stores `Lines.Count` as the run's index before the line is appended, and that order has to stay: trimming runs as part of the append, so the new run must already be in the map for its index to be corrected when an older line goes. When a run id is repeated, the entry is overwritten and the earlier line counts as ordinary, so it may be dropped like any other.

`ReleaseScriptRun` removes the run from the map, which makes its line eligible for dropping. I do not trim at that moment. If the list is over the limit only because of tracked runs, trimming on release could make a finished run's output vanish just as the run completes. Leaving it to the next appended line keeps the result in view for a while. The summary on that method says that the line stays, which is no longer unconditional, so it has to mention the limit. The opening comment's claim that the Show and Log methods only append needs the same correction.

The map belongs to one view while the list is shared by all of them, so trimming from a static method has to pick a view. I use `_instance`, the stored one. An older view that still tracks runs would not have its indices corrected, but shifting in `ClearScriptRun` has the same reach today, since it only touches the map of the view it is called on. The output sink fetches the view through `TryGetInstance` at least when it clears a run; whether its other calls can hold on to an older view still has to be checked. If no view exists yet, there are no runs to protect and the oldest lines simply go.

The limit counts list entries, not rows on screen. A run whose standard output spans many rows is a single entry, which fits how the list is indexed, and cutting inside an entry would be a different feature. A validation batch larger than the limit keeps its last entries, which follows from dropping the oldest first. The setter changes the bound collection, so it should be called from the UI thread, as the append methods probably are already.

A test should pin down that nothing is dropped at the default of zero, that lowering the limit trims existing lines at once, and that a negative value throws and leaves the old limit in place. The most valuable cases are the two runs above: after a line before the run is dropped, an update must change the run's line and leave its neighbours alone, and a tracked run at the top must survive while m1 goes. I would add one more for a released run, whose line stays at first and goes when the next message needs the room. Because the list and the limit are static, each test has to reset both.

@@ -1,6 +1,8 @@
 /*
- * Keeps every message, validation, exception and script-run line in one static observable list
- * that the pane's ListBox binds to. The static Show and Log methods only append to it. Script runs
+ * Keeps message, validation, exception and script-run lines in one static observable list that the
+ * pane's ListBox binds to. The static Show and Log methods append to it. MaxLines can limit its
+ * length: appending then drops the oldest lines, except those of script runs that are still
+ * tracked. By default there is no limit and every line stays until it is cleared. Script runs
  * are tracked per view instance by mapping a run id to its line index, so the run's line can be
  * rewritten in place and later removed. The calls for a run go BeginScriptRun, then
  * UpdateScriptRun any number of times, then ReleaseScriptRun or ClearScriptRun. ClearMessage
@@ -23,6 +25,8 @@
     {
         private static readonly ObservableCollection<string> Lines = new ObservableCollection<string>();
         private static DockPaneMessageView? _instance;
+        /// <summary>Largest number of entries to keep in Lines; 0 means no limit.</summary>
+        private static int _maxLines;
         /// <summary>
         /// Run id to index in Lines. The map belongs to this instance, while Lines is shared by
         /// all.
@@ -45,16 +49,34 @@
 
         internal static DockPaneMessageView? TryGetInstance() => _instance;
 
+        /// <summary>
+        /// Largest number of lines the pane keeps; 0, the default, means no limit. A lower limit
+        /// applies at once to the lines already there. The oldest lines are dropped first. Lines of
+        /// tracked script runs and the newest line always stay, so the list can be longer than the
+        /// limit while many runs are tracked. Set it on the UI thread.
+        /// </summary>
+        public static int MaxLines
+        {
+            get => _maxLines;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line limit must not be negative.");
+                _maxLines = value;
+                TrimLines();
+            }
+        }
+
         public static void ShowMsg(string description, MessageCategory category, object? data)
         {
-            Lines.Add(category + ": " + description);
+            AddLine(category + ": " + description);
         }
 
         public static void ShowValidation(MsgInfo info)
         {
             // Null or empty parts are dropped. With only ValidationCategory "Rule" and Description
             // "Bad" set, the line is "Rule | Bad".
-            Lines.Add(string.Join(" | ", new[] { info.ValidationCategory, info.WarningLevel, info.Table, info.Field, info.AssetID, info.Description }
+            AddLine(string.Join(" | ", new[] { info.ValidationCategory, info.WarningLevel, info.Table, info.Field, info.AssetID, info.Description }
                 .Where(part => !string.IsNullOrEmpty(part))));
         }
 
@@ -77,7 +99,7 @@
 
         public static void LogException(Exception exception)
         {
-            Lines.Add(MessageCategory.Error + ": " + exception.Message);
+            AddLine(MessageCategory.Error + ": " + exception.Message);
         }
 
         /// <summary>Starts a line for the run; its updates rewrite that line.</summary>
@@ -86,7 +108,9 @@
             // The index is the position the new line is about to take. A repeated run id
             // overwrites it, and the earlier line is no longer tracked.
             _scriptRunLines[snapshot.RunId] = Lines.Count;
-            Lines.Add(FormatScriptRun(snapshot));
+            // The run is in the map before its line is added, so that dropping older lines here
+            // already corrects its index.
+            AddLine(FormatScriptRun(snapshot));
         }
 
         internal void UpdateScriptRun(SavedProgramRunSnapshot snapshot)
@@ -96,7 +120,10 @@
                 Lines[index] = FormatScriptRun(snapshot);
         }
 
-        /// <summary>The run's line stays, but later updates no longer reach it.</summary>
+        /// <summary>
+        /// The run's line stays, but later updates no longer reach it. From now on it counts as an
+        /// ordinary line, which a later line may push out when MaxLines is set.
+        /// </summary>
         internal void ReleaseScriptRun(string runId)
         {
             _scriptRunLines.Remove(runId);
@@ -110,9 +137,41 @@
             if (index >= Lines.Count)
                 return;
             Lines.RemoveAt(index);
+            MoveLaterRunsUp(index);
+        }
+
+        /// <summary>Corrects the run map after the line at removedIndex has left Lines.</summary>
+        private void MoveLaterRunsUp(int removedIndex)
+        {
             // Lines of later runs move up by one.
-            foreach (string other in _scriptRunLines.Keys.Where(key => _scriptRunLines[key] > index).ToList())
+            foreach (string other in _scriptRunLines.Keys.Where(key => _scriptRunLines[key] > removedIndex).ToList())
                 _scriptRunLines[other]--;
+        }
+
+        private static void AddLine(string line)
+        {
+            Lines.Add(line);
+            TrimLines();
+        }
+
+        /// <summary>Drops the oldest lines that no tracked run owns until MaxLines is met.</summary>
+        private static void TrimLines()
+        {
+            if (_maxLines == 0)
+                return;
+            int index = 0;
+            // Stopping before the last index keeps the newest line, even if runs fill the limit.
+            while (Lines.Count > _maxLines && index < Lines.Count - 1)
+            {
+                if (_instance != null && _instance._scriptRunLines.ContainsValue(index))
+                {
+                    index++;
+                    continue;
+                }
+                // The next line moves to this index, so it is not advanced here.
+                Lines.RemoveAt(index);
+                _instance?.MoveLaterRunsUp(index);
+            }
         }
 
         private static string FormatScriptRun(SavedProgramRunSnapshot snapshot)
